The audit log can only be read back by time range and user. Someone who wants just the exports of a month, or every entry about one experiment title, gets everything in the range and has to pick through it by eye, although each entry already records its kind and its text. Let a log query also be narrowed, optionally, to one kind of entry and to entries whose text contains a given piece, ignoring the case of plain English letters and taking characters such as % and _ literally. Existing queries must return exactly what they do now.

Query takes from, to and userName, and its WHERE clause tests only Time and UserName. Kind and Text are selected and copied into each OperatorLog, but nothing lets a caller filter on them. An audit log is mostly read to answer narrow questions, such as who exported something or what happened to one run, and today those answers arrive mixed with every other entry in the range. The data needed to narrow them is already in the row, so this is purely a matter of the read side.

I could leave the filtering to callers, who already get a list and could apply a Where to it. That means reading and parsing every row in the range only to drop most of them, and each caller would settle letter case and empty input for itself. The statement already has a pattern for optional conditions: an empty userName goes in as null and "@p2 IS NULL OR UserName = @p2" then lets every row through. Two more conditions of the same shape fit beside it, and the ordering by Time and Id does not have to move.

For the signature I prefer two optional parameters at the end over a second method. The log window calls Query with three arguments, and the tests do the same, sometimes with a null user. Those calls still compile, and with both new values null the two added conditions are true for every row, so they select the same rows in the same order. There is also only one method to choose from, so a bare null in third place stays unambiguous.

Kind becomes a nullable OperatorLogKind. Null has to mean any kind, because CreateExperiment is the first enum member and therefore has the value 0, so I cannot use the enum's default as a marker for no filter. The value is sent as an int, the same way Add receives a kind and the reader casts the stored integer back. The conditional needs a cast to object so that the int and the null share a type; the command helper already receives a null for an absent user, so a null here should be treated the same.

For the text, a substring match is more useful than equality: people remember part of a title. SQLite's LIKE does that and ignores case for ASCII letters, which suits a search box. The other candidate, instr, needs no escaping but is case-sensitive, so typing "run" would miss "Run 7". The limit of LIKE is that it does not fold accented or other non-ASCII letters; I state that in the doc comment so that nobody expects more from it.

LIKE brings its wildcards with it. An experiment title can easily contain an underscore or a percent sign, and unescaped these would match too much. So the search text is turned into a pattern by a small helper that prefixes !, % and _ with an escape character, and the statement names that same character through a shared constant. The order matters: the escape character itself has to be doubled first, otherwise the ones inserted for % and _ would be doubled in turn and the wildcards would be live again.

Take two entries in the range, a SaveExperiment with the text "Run 7" and a System entry with the text "Clear run time". Under the present lines a query with a null user returns both, and there is no way to ask for less. Under the new lines the same call still returns both. Adding OperatorLogKind.System returns only "Clear run time", adding the text "run" alone returns both, and the text "run 7" returns only the first.

For escaping, take the search text "a_b". The pattern becomes "%a!_b%", so an entry "a_b" is found and an entry "axb" is not; passed raw, the underscore would accept both. The text "50%" becomes "%50!%%", which requires a real percent sign after the 50. An empty string counts as no filter, just as it does for userName. I do not trim the text, since a space can be a meaningful part of what is searched; a window that wants trimming can do it, as the log window already does for the user name.

One thing is worth knowing about the two filters together. The main window passes localized messages to AddSystemLog, so the text of a system entry probably depends on the language in use when it was written. A text search for a maintenance action may then miss entries made under another language, while the kind filter does not have that weakness. That is a good reason to offer both instead of the text search alone.

The table and the stored values stay as they are, so existing databases need no migration. The opening comment says entries are read back by time range and user, which stops being complete and has to be reworded, and so does the comment in Query about the empty userName. Tests should pin down the kind filter alone, the text filter with differing case, both combined with a user, the literal treatment of %, _ and !, and that an empty text filters nothing. A screen control for the new filters is separate work.

@@ -1,5 +1,6 @@
 /*
- * Records audit entries in a SQLite table and reads them back by time range and user. Each public
+ * Records audit entries in a SQLite table and reads them back by time range, user, kind of entry
+ * and part of the text. Each public
  * Add method stamps the local time and the logged-in user's name, then inserts one row under a
  * shared lock. Query selects rows under the same lock. The first call to Open on an instance
  * creates the table and raises ManagerInitialized, so the first insert or query makes the schema.
@@ -42,6 +43,12 @@
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
+        /// Marks the next character of a LIKE pattern as literal. Query's SQL and ContainsPattern
+        /// must use the same one.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
         /// The singleton is built on the first access to Instance. The internal constructor allows
         /// a manager with another database path and user source.
         /// </summary>
@@ -94,19 +101,37 @@
             Add(OperatorLogKind.System, text);
         }
 
-        /// <summary>The entries from <paramref name="from"/> to <paramref name="to"/> (both included), of one user unless userName is null or empty, oldest first.</summary>
-        public List<OperatorLog> Query(DateTime from, DateTime to, string userName)
+        /// <summary>
+        /// The entries from <paramref name="from"/> to <paramref name="to"/> (both included) that
+        /// pass every given filter, oldest first.
+        /// </summary>
+        /// <param name="from">The earliest time.</param>
+        /// <param name="to">The latest time.</param>
+        /// <param name="userName">Only entries of this user; null or empty for every user.</param>
+        /// <param name="kind">Only entries of this kind; null for every kind.</param>
+        /// <param name="text">
+        /// Only entries whose text contains this; null or empty for any text. Upper and lower case
+        /// are the same for ASCII letters only, and no character acts as a wildcard.
+        /// </param>
+        public List<OperatorLog> Query(DateTime from, DateTime to, string userName, OperatorLogKind? kind = null, string text = null)
         {
             var logs = new List<OperatorLog>();
-            // An empty userName is passed as null, which makes "@p2 IS NULL" match every user.
+            // A filter that is not set is passed as null, which makes its "IS NULL" test match
+            // every row. An empty userName or text counts as not set.
             // Rows with the same Time come back by Id, which is insertion order.
             lock (_sync)
             {
                 using (var connection = Open())
                 using (var command = SqliteDb.Command(connection,
-                    "SELECT Time, UserName, Kind, Text FROM OperatorLog WHERE Time >= @p0 AND Time <= @p1 AND (@p2 IS NULL OR UserName = @p2) ORDER BY Time, Id",
+                    "SELECT Time, UserName, Kind, Text FROM OperatorLog WHERE Time >= @p0 AND Time <= @p1"
+                    + " AND (@p2 IS NULL OR UserName = @p2)"
+                    + " AND (@p3 IS NULL OR Kind = @p3)"
+                    + " AND (@p4 IS NULL OR Text LIKE @p4 ESCAPE '" + LikeEscape + "')"
+                    + " ORDER BY Time, Id",
                     from.ToString(TimeFormat, CultureInfo.InvariantCulture), to.ToString(TimeFormat, CultureInfo.InvariantCulture),
-                    string.IsNullOrEmpty(userName) ? null : userName))
+                    string.IsNullOrEmpty(userName) ? null : userName,
+                    kind.HasValue ? (object)(int)kind.Value : null,
+                    string.IsNullOrEmpty(text) ? null : ContainsPattern(text)))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -125,6 +150,20 @@
             return logs;
         }
 
+        /// <summary>
+        /// The LIKE pattern that finds <paramref name="text"/> anywhere in a column, with the
+        /// wildcards % and _ taken literally.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // The escape character is doubled first, so those put before % and _ stay single.
+            string literal = text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return "%" + literal + "%";
+        }
+
         private void Add(OperatorLogKind kind, string text)
         {
             // With no logged-in user the name stored is "", and null text is stored as "", because
